The block message a player sees is not reliably the one for the GUI that is blocked. ShowBlockDialog only shows whatever the last blocked IsBlockGUI call left behind, so checking several GUIs before showing the dialog gives the wrong text. Messages also outlive their blocks: after ClearBlockList, blocking the same id by hand brings back the old text.

Callers should be able to pass a GUI name to ShowBlockDialog and get that GUI's own message, or no dialog if it is not blocked. Clearing blocks should drop their messages too. IsBlockGUI results and ShowBlockDialog without a name must otherwise work as today.

The class keeps two kinds of block, by numeric id and by GUI name, and each kind is spread over two collections. BlockList and BlockStringList say what is blocked, while messageDicNumber and messageDicString say what text goes with it. Nothing ties a list entry to its dictionary entry except that RegisterBolockList happens to write both in the same loop. Both complaints in the task concern a message that drifts away from the block it describes, so I start from that split.

The first complaint comes from dispMessae. IsBlockGUI writes it on every blocked hit and leaves it alone on an unblocked one, and ShowBlockDialog reads it without knowing which GUI it belongs to. That is fine when a caller checks one GUI and shows the dialog straight away. It goes wrong as soon as a second blocked GUI is checked in between, for instance when a screen decides which of its buttons to grey out and the player then taps one of them.

Take two names, "ScreenA" blocked with the message "A is closed" and "ScreenB" blocked with "B is closed". Calling IsBlockGUI for ScreenA and then for ScreenB returns false both times, and dispMessae ends up as "B is closed". A ShowBlockDialog call meant for ScreenA now shows ScreenB's text. With the new form, ShowBlockDialog("ScreenA") looks up the block for that name at that moment and shows "A is closed", whatever was checked before.

The second complaint is in ClearBlockList, which empties the two lists but not the two message dictionaries. Suppose id 7 comes in through RegisterBolockList with "Event over", then ClearBlockList runs, then RegisterBlockList(7) is called by hand. Today IsBlockGUI for the GUI with id 7 finds 7 in BlockList, finds the old text in messageDicNumber, and "Event over" appears for a block that never had that message. Afterwards the same sequence leaves a null message, so the fixed maintenance notice is shown instead.

I could fix the second problem by clearing the two message dictionaries as well, in two lines. That would work, but it keeps four collections that have to be maintained in step, and any later way of removing a block could forget one of them again. I prefer one dictionary per kind of block, where the key being present means blocked and the value is the message or null. Then a message cannot exist without its block, and clearing is complete by construction.

For the first problem I considered making IsBlockGUI reset dispMessae on an unblocked call. That does not help the ScreenA and ScreenB case, since both are blocked, and it changes what an existing caller of the parameterless ShowBlockDialog sees after an unblocked check. Letting the caller name the GUI is the only option that removes the dependence on call order, and it can sit beside the old form without disturbing it.

Both IsBlockGUI and the named ShowBlockDialog need the same answer: is this name blocked, and with what text. So I put the search in one private method, FindBlockMessage, that returns the flag and hands the message out. IsBlockGUI becomes a thin wrapper that stores the message on a hit and returns false, or returns true and touches nothing. If the two had separate searches, they could disagree about which block wins, and the dialog could contradict the check.

The search order matters. Today the id is tested first, and an id hit returns at once even when its message is null, so a name block with a real message is never consulted in that case. I keep exactly that: the id dictionary decides whenever it has the key, and only a miss moves on to the name dictionary. It would be tempting to fall through to the name's text when the id has none, but that would alter what the dialog says for existing data, and the task does not ask for it.

RegisterBlockList with a number needs some care now that the block and its message share an entry. Writing null unconditionally would wipe the message of an id that is already blocked, whereas at present adding the number a second time to BlockList leaves messageDicNumber alone. So the method only creates an entry when the key is missing. The overload taking a name goes through the numeric one, so it gets the same rule, and its check that the id is at least 0 stays where it is.

In RegisterBolockList the loop becomes simpler, because assigning the message under the id registers the block at the same time. If an id appears twice in the list, the later message wins, as it does now with the indexer on messageDicNumber. The same holds for prefavname, which is still only registered when it is not null. UIScreenMyPage passes its access control list into this method, and its call needs no change because the signature stays the same.

ClearBlockList raises the question of what to do with dispMessae. I leave it untouched. A caller may check a GUI, have the list refreshed in the meantime, and then show the dialog for the refusal it already received, and the parameterless form promises the message of the last blocked check. The named form does not read dispMessae at all, so after a clear it finds no block and shows nothing. I note this in a comment, since it might otherwise look like an oversight.

What the named form does for a GUI that is not blocked is a real decision. Falling back to the maintenance notice would tell the player something untrue, so it opens no dialog. When the GUI is blocked but has no message, the notice is correct and appears as it does for the old form. Both forms reach the same private OpenBlockDialog, which keeps the choice between the stored text and the notice in one place. The named form also leaves dispMessae alone, so the two can be mixed safely.

The comment at the top of the file says IsBlockGUI must be called first, which is only true of the parameterless form from now on, so it has to say so. It is also the right place to state that a message lives exactly as long as its block. The public method names stay as they are, including the odd spelling of RegisterBolockList, because other files call it by that name.

Tests should pin four things. Checking ScreenA then ScreenB and showing ScreenA by name must give ScreenA's text, while the parameterless call still gives ScreenB's. Clearing and then registering an id by number must lead to the maintenance notice. Registering an id by number while it already has a message must keep that message. Finally, an id block with a null message must still win over a name block that has one, and showing an unblocked name must open no dialog.

@@ -1,9 +1,11 @@
 /*
  * Decides by name whether a screen or dialog may open. Master data maps each name to an id, and a
  * list of uAccessCntlStatList entries supplies blocked ids, blocked names and their messages.
- * IsBlockGUI answers the question and stores the matching message, which ShowBlockDialog then
- * shows, so IsBlockGUI must be called first. The name maps must be built with CreateBlockScreenDic
- * and CreateBlockDialogDic before name lookups can find any id.
+ * IsBlockGUI answers the question and stores the matching message, which ShowBlockDialog without a
+ * name then shows, so IsBlockGUI must be called first for that form. ShowBlockDialog with a name
+ * looks the message up itself and does not depend on earlier calls. A message is held together
+ * with its block and goes away with it. The name maps must be built with CreateBlockScreenDic and
+ * CreateBlockDialogDic before name lookups can find any id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +16,11 @@
 	private Dictionary<string,int> blockDicScreen = new Dictionary<string, int>();
 	private Dictionary<string,int> blockDicDialog = new Dictionary<string, int>();
 
-    // コンテンツ数
-    private List<int> BlockList = new List<int>();
-
-	//コンテンツ名
-	private List<string> BlockStringList = new List<string>();
-
-	private Dictionary<string,string> messageDicString = new Dictionary<string, string>();
-	private Dictionary<int,string> messageDicNumber = new Dictionary<int, string>();
+	// ブロック中のIDとメッセージ. キーがあればブロック中、メッセージが無ければ値はnull
+	private Dictionary<int,string> blockMessageById = new Dictionary<int, string>();
+
+	// ブロック中のGUI名とメッセージ. キーがあればブロック中、メッセージが無ければ値はnull
+	private Dictionary<string,string> blockMessageByName = new Dictionary<string, string>();
 
 	private string dispMessae;
 	
@@ -55,34 +54,34 @@
 	/// <param name="guiName">GUI name.</param>
 	public bool IsBlockGUI(string gui_name)
 	{
-		// 引数と関係するGUIを封鎖しているのかどうか
-		int block_id = GetBlockId(gui_name);
+		string message;
 		
 		// Returns false for a blocked id or name and true otherwise. A blocked hit replaces
 		// dispMessae with its message or null, while an unblocked call leaves the earlier message
 		// in place.
-		if(BlockList.Contains(block_id)){
-			// 表示メッセージを消す
-			dispMessae = null;
-			if( messageDicNumber.ContainsKey(block_id) && messageDicNumber[block_id] != null){
-				dispMessae = messageDicNumber[block_id];
-			}
+		if(FindBlockMessage(gui_name, out message)){
+			dispMessae = message;
 			return false;
 		}
 		
-		if( BlockStringList.Contains(gui_name)){
-			
-			// 表示メッセージを消す
-			dispMessae = null;
-			
-			if( messageDicString.ContainsKey(gui_name) && messageDicString[gui_name] != null){
-				dispMessae = messageDicString[gui_name];
-			}
-			
-			return false;
-		}
-		
 		return true;
+	}
+	
+	/// <summary>
+	/// 引数のGUI名に対するブロックを探し、対応するメッセージを取得する.
+	/// </summary>
+	/// <returns>ブロックしていればtrue.</returns>
+	/// <param name="gui_name">GUI name.</param>
+	/// <param name="message">ブロックのメッセージ. 無ければnull.</param>
+	private bool FindBlockMessage(string gui_name, out string message)
+	{
+		// The id is looked up first, so an id block wins over a name block even when the id block
+		// has no message.
+		if(blockMessageById.TryGetValue(GetBlockId(gui_name), out message)){
+			return true;
+		}
+		
+		return blockMessageByName.TryGetValue(gui_name, out message);
 	}
 	
 	/// <summary>
@@ -116,7 +115,7 @@
 		
 		// An unknown name gives -1 and adds nothing.
 		if( block_id >= 0 ){
-			BlockList.Add(block_id);
+			RegisterBlockList(block_id);
 		}
 	}
 	
@@ -126,7 +125,10 @@
 	/// <param name="gui_name">Regist number.</param>
 	public void RegisterBlockList(int regist_num)
 	{
-		BlockList.Add(regist_num);
+		// An id that is already blocked keeps its message; a new one starts without any.
+		if( !blockMessageById.ContainsKey(regist_num) ){
+			blockMessageById[regist_num] = null;
+		}
 	}	
 	
 	/// <summary>
@@ -134,17 +136,44 @@
 	/// </summary>
 	public void ClearBlockList()
 	{
-		// The message dictionaries are not cleared here; their entries are only overwritten by id
-		// or name.
-		BlockList.Clear();
-		BlockStringList.Clear();
-	}
-	
+		// The messages go away with their blocks. dispMessae is kept, so the message of the last
+		// blocked IsBlockGUI call can still be shown.
+		blockMessageById.Clear();
+		blockMessageByName.Clear();
+	}
+	
+	/// <summary>
+	/// 最後にIsBlockGUIでブロックと判定されたGUIのメッセージを表示する
+	/// </summary>
 	public void ShowBlockDialog()
 	{
-		if( dispMessae != null )
+		OpenBlockDialog(dispMessae);
+	}
+	
+	/// <summary>
+	/// 引数で指定した名前のGUIのブロックメッセージを表示する.
+	/// ブロックしていない場合は何も表示しない
+	/// </summary>
+	/// <param name="gui_name">GUI name.</param>
+	public void ShowBlockDialog(string gui_name)
+	{
+		string message;
+		
+		// Neither reads nor changes dispMessae.
+		if(FindBlockMessage(gui_name, out message)){
+			OpenBlockDialog(message);
+		}
+	}
+	
+	/// <summary>
+	/// メッセージをダイアログで表示する. nullの場合は固定文言を表示する
+	/// </summary>
+	/// <param name="message">Message.</param>
+	private void OpenBlockDialog(string message)
+	{
+		if( message != null )
 		{
-			UIDialogMsg.ShowDialog("", dispMessae);
+			UIDialogMsg.ShowDialog("", message);
 		}else{
 			// Fallback text, a fixed maintenance notice, shown when no message was stored.
 			UIDialogMsg.ShowDialog("", "申し訳ございません\n現在メンテナンス中です");
@@ -162,20 +191,15 @@
 		// ブロック情報のクリア
 		ClearBlockList();
 		
-		// BlockListの再作成
+		// ブロック情報の再作成
 		foreach(uAccessCntlStatList list_data in list)
 		{
-			// BlockListに情報を登録
-			RegisterBlockList(list_data.id);
-			// BlockListに対応しているメッセージ情報を登録.
-			messageDicNumber[list_data.id] = list_data.message;
+			// IDのブロックをメッセージと一緒に登録
+			blockMessageById[list_data.id] = list_data.message;
 
 			// prefav名が入ってきていれば、これも登録
 			if( list_data.prefavname != null ){
-				// BlockStringListに情報を登録
-				BlockStringList.Add(list_data.prefavname);
-				// BlockStringListに対応しているメッセージ情報を登録.
-				messageDicString[list_data.prefavname] = list_data.message;
+				blockMessageByName[list_data.prefavname] = list_data.message;
 			}
 		}
 	}
